Reading a map member's key type or map type interprets the attribute's word again every time. For the key that means searching the whole table of key words from the start, and the tunable view models ask for these values whenever they handle a map, so large maps repeat the same search for an answer that hardly ever differs.

Repeated reads of the key type and map type should be cheap once a word has been interpreted. Every word, including a missing or unknown one, must keep giving the result it gives today, and a changed attribute must still show at once.

Key turns the word of an attribute into a KeyType. When there is no word it answers KeyType.Unknown straight away. Otherwise it calls Array.IndexOf over KeyWords, and either casts the position it finds to KeyType or, for a negative result, answers KeyType.Unrecognised. That is correct, but the whole search happens on every read, and nothing about the outcome is kept on the member for the next one.

The table has eleven entries, the first two of them null, and the search always starts at the front. So the common integer and hash keys pay for every entry that stands before them, and a word that is not in the table pays for all eleven. One search is trivial. What makes it worth attention is where the reads come from: the tunable collection and the map view model both switch on Key, so the property is probably read again and again while a large map is shown or edited.

Type has the same shape on a smaller scale. It fetches its attribute and switches on the string, with null and "atMap" giving MapType.Defined, "atBinaryMap" giving MapType.Binary and anything else MapType.Unrecognised. There are only two words to try, so the gain here is modest, and I do not want to overstate it. Still, the map view model switches on Type as well, and treating the two properties differently would be harder to explain than treating them alike.

The underlying cause is that a member's word is practically constant while its meaning is recomputed as if it were new. A definition is read once and then consulted many times. The translation from word to enumeration value depends on nothing but the word, since KeyWords is a static readonly table and the map type words are literals. The same word can therefore never mean something else later, which makes the translation safe to remember.

My approach is to let each member remember the last word it interpreted together with what that word meant. A read still fetches the attribute, then compares the word with the remembered one. If they match, the remembered value is the answer. If they do not, or nothing is remembered yet, the word is interpreted exactly as now and the pair is stored. The interpretation itself moves into ParseKey and ParseType, which keep the existing table search and the existing switch.

The tempting shortcut is to interpret both attributes once at construction and return plain fields from then on. I decide against it for two reasons. The attributes belong to the base class, and whether they can be altered after loading still has to be checked there; a value fixed at construction would go stale if they can. The base constructor also runs before this class's own constructor body, so a value asked for during loading could be read too early. Comparing the word on each read avoids both questions.

Another option is to swap the array search for a hash table from word to KeyType. That removes the dependence on position, but every read would still hash the word and then compare it. It would also restate the table in a second form, or build one from the other at start-up, although the order of KeyWords already carries the values. Remembering the result leaves at most one string comparison on a repeated read, and the table stays the single place where key words are defined.

How the pair is stored matters. With the word and the value in two separate fields, two threads reading the same member around a change of attribute could leave the word of one beside the value of the other, and that mismatch would then be trusted on later reads. So I put both in one small immutable object, ResolvedWord, and replace the reference as a whole. The getter copies the field to a local first, so the word it checks and the value it returns always come from the same object. The worst a race can do is interpret a word twice.

Missing attributes stay outside this mechanism. Key keeps its early answer of KeyType.Unknown, and Type gets an explicit null check returning MapType.Defined, which takes over from the null case in the switch. That means ResolvedWord never holds a null word, and a map without a type attribute never allocates anything for it. It also means a null word cannot be confused with the state in which nothing has been interpreted yet, which is a null reference to the object itself.

Words that mean nothing are remembered too. A key such as "s64" is in no entry of KeyWords, so today each read goes through the whole table before it answers KeyType.Unrecognised. Afterwards the first read still does that, and the unrecognised result is stored against "s64" like any other. This is the most expensive word to look up, so leaving it out would be an odd gap. If the word is later corrected, the comparison fails and the new word is interpreted on the next read.

The copy constructor should pass the remembered pairs on. A copy most likely starts with the same attribute words as its source, so it can use what the source has already worked out instead of searching again. Sharing the object is safe because its fields are readonly, and a member that meets a different word replaces its own reference without touching the other one. If a copy did start with different words, the comparison would catch it, so correctness does not rest on that assumption.

Take a map whose key is "u8". Today each read passes the two nulls, "enum", "s8", "s16" and "s32" before it matches at position 6, so a thousand reads look at seven thousand entries. With the new getter the first read does those seven and stores the pair, and the other 999 compare one word each. For "atHashValue", the last entry, it is eleven entries per read today against one comparison after the first. Both still yield (KeyType)6 and (KeyType)10.

The cost is two references per member and one small object for each attribute that is present and has been read. The number of map members is bounded by the definitions, not by the data in the maps, so this does not grow with map size. String inequality checks for the same instance first, so if the attribute store hands back the string it holds, as it probably does, a repeated read does not even compare characters. If it hands back an equal but separate string, the content comparison still matches.

Tests should pin results rather than timing. Every word in KeyWords should give the same key type on the first and second read, "s64" should give KeyType.Unrecognised twice, and a missing key should give KeyType.Unknown. For Type, a missing attribute and "atMap" should both be MapType.Defined, "atBinaryMap" MapType.Binary and any other word MapType.Unrecognised. A clone taken before and after the first read should agree with its source. If attributes turn out to be changeable, one more case should change the key between two reads and expect the new type.

@@ -35,6 +35,16 @@
             { null, null, "enum", "s8", "s16", "s32", "u8", "u16", "u32", "atHashString", "atHashValue" };
 
         /// <summary>
+        /// The key word last interpreted with its key type, or null before the first.
+        /// </summary>
+        private ResolvedWord<KeyType> _resolvedKey;
+
+        /// <summary>
+        /// The map type word last interpreted with its map type, or null before the first.
+        /// </summary>
+        private ResolvedWord<MapType> _resolvedType;
+
+        /// <summary>
         /// The member specifying the element type.
         /// </summary>
         private IMember _elementType;
@@ -48,6 +58,8 @@
             : base(other, structure)
         {
             _elementType = other._elementType == null ? null : other._elementType.Clone();
+            _resolvedKey = other._resolvedKey;
+            _resolvedType = other._resolvedType;
         }
 
         /// <summary>
@@ -105,8 +117,14 @@
                     return KeyType.Unknown;
                 }
 
-                int index = Array.IndexOf(KeyWords, key);
-                return index < 0 ? KeyType.Unrecognised : (KeyType)index;
+                ResolvedWord<KeyType> resolved = _resolvedKey;
+                if (resolved == null || resolved.Word != key)
+                {
+                    resolved = new ResolvedWord<KeyType>(key, ParseKey(key));
+                    _resolvedKey = resolved;
+                }
+
+                return resolved.Value;
             }
         }
 
@@ -117,16 +135,20 @@
         {
             get
             {
-                switch (this.GetAttribute(XmlTypeAttr))
-                {
-                    case null:
-                    case "atMap":
-                        return MapType.Defined;
-                    case "atBinaryMap":
-                        return MapType.Binary;
-                    default:
-                        return MapType.Unrecognised;
-                }
+                String type = this.GetAttribute(XmlTypeAttr);
+                if (type == null)
+                {
+                    return MapType.Defined;
+                }
+
+                ResolvedWord<MapType> resolved = _resolvedType;
+                if (resolved == null || resolved.Word != type)
+                {
+                    resolved = new ResolvedWord<MapType>(type, ParseType(type));
+                    _resolvedType = resolved;
+                }
+
+                return resolved.Value;
             }
         }
         #endregion
@@ -162,6 +184,31 @@
         protected override void DeserialiseContent(XmlReader reader)
         {
             _elementType = this.ReadElementType(reader);
+        }
+
+        /// <summary>
+        /// Finds the key type the specified word stands for.
+        /// </summary>
+        private static KeyType ParseKey(String word)
+        {
+            int index = Array.IndexOf(KeyWords, word);
+            return index < 0 ? KeyType.Unrecognised : (KeyType)index;
+        }
+
+        /// <summary>
+        /// Finds the map type the specified word stands for.
+        /// </summary>
+        private static MapType ParseType(String word)
+        {
+            switch (word)
+            {
+                case "atMap":
+                    return MapType.Defined;
+                case "atBinaryMap":
+                    return MapType.Binary;
+                default:
+                    return MapType.Unrecognised;
+            }
         }
 
         /// <summary>
@@ -202,5 +249,33 @@
             }
         }
         #endregion
+
+        #region Classes
+        /// <summary>
+        /// An attribute word with the value it stands for. Immutable, so that copies of a member can share it
+        /// and a reader never sees the word of one attribute value with the meaning of another.
+        /// </summary>
+        private sealed class ResolvedWord<T>
+        {
+            /// <summary>
+            /// The word as the attribute holds it.
+            /// </summary>
+            public readonly String Word;
+
+            /// <summary>
+            /// The value the word stands for.
+            /// </summary>
+            public readonly T Value;
+
+            /// <summary>
+            /// Defines a new instance of the <see cref="ResolvedWord{T}"/> class.
+            /// </summary>
+            public ResolvedWord(String word, T value)
+            {
+                this.Word = word;
+                this.Value = value;
+            }
+        }
+        #endregion
     } // MapMember
 } // LORVIVIO.Metadata.Model.Definitions.Members
